Event lines cannot carry a comma or a semicolon inside their quoted text. The line is cut at every comma and at the first semicolon without regard to quotes. A text such as "Open, fast" is therefore split in two and then fails with a bare substring error that does not show the line. Malformed numbers in the INF, FUN or enable columns fail the same way, with no line shown. Quoted text should keep its commas and semicolons and come back intact after saving and reloading. Any line that still cannot be read should be rejected with the whole line in the message, as too few fields already are.

The constructor reads a line in two crude steps. First it splits the whole line at the first ';' to separate the comment. Then it splits what remains at every ','. Neither step knows about the double quotes around the text in field 10. After that, INF, FUN and the enable flag are read with byte.Parse from fields 1, 3 and 9. The text is cut out of field 10 between the first and the last double quote.

Both splits go wrong as soon as the quoted text holds a separator. Take a line ending in 1,"Open, fast", with a valid INF in field 1 and FUN in field 3. The comma split makes field 10 just "Open, with the rest pushed into fields 11 and 12. The first quote in field 10 is at index 0, so nOpenQuote is 1. LastIndexOf also finds index 0, so Substring gets a length of -1 and throws ArgumentOutOfRangeException. That exception does not mention the line at all.

A semicolon is worse. For a line ending in 1,"A;B";note, the comment split takes everything after the first ';' as the comment, which is B";note. Field 10 becomes "A, and the same negative-length cut throws.

So the user cannot type such a text and has no way to tell which line broke the load. Get writes CytenoText back between quotes with nothing escaped. A text edited in the program to contain a comma is therefore saved in a form the program itself cannot load again.

The fix belongs in how the line is tokenised. I want one pass over the line that tracks whether it is inside a quoted field. While outside quotes, a comma ends a field and a semicolon ends the fields and starts the comment. While inside quotes, both are ordinary characters. That single scanner replaces both String.Split calls. It returns the field list and, through an out parameter, the comment. The comment stays null when no unquoted ';' exists, so Comment is only assigned when the old code would also have assigned it.

I considered a plainer rule where every '"' toggles the quoted state. That would be wrong for this file, because the current reader takes the text between the first and the last quote. Today an inner quote in the text survives a round trip: a"b is written as "a"b" and read back as a"b. Under plain toggling, the three quotes would leave the scanner inside quotes at the end of the field. It would then swallow the trailing comma and drop the empty last field. So I use two rules. A quote opens a quoted field only when nothing but whitespace comes before it in that field. Inside a quoted field, a quote closes it only when the next non-space character is a comma, a semicolon or the end of the line. With these rules "a"b" stays one field with the same text as before, and quotes in other columns, such as a name containing a quote, stay plain characters exactly as they are now.

For lines that do not quote a separator, the new scanner yields exactly what the old splits gave. "a,b" becomes a and b. A trailing comma still yields a final empty field. "a,b;c" gives a, b and the comment c, and "a,;x" gives a, an empty field and the comment x. The field count check of 11 and the "Not Enough Fields" message stay as they are. Fields still gets an array, now built from the list.

The second half of the task is error reporting. byte.Parse throws a FormatException or OverflowException that carries no line. I am adding a small helper that uses byte.TryParse on the field and, on failure, throws the same kind of plain Exception the field count check throws. The message names the column and is followed by a blank line and the whole line. byte.TryParse with no style argument accepts exactly what byte.Parse accepts, so padded values such as " 7" still parse. The enable flag goes through the same helper and is still compared with zero, so any non-zero value still counts as enabled.

The quote extraction also gets a guard. If field 10 has no quote, nOpenQuote is 0. If it has only one quote, the last quote index is less than nOpenQuote. Both cases already fail today with a negative Substring length. Now they throw "Text Not Quoted" with the line instead. An empty pair "" still gives an open index of 1 and a close index of 1, so the text is empty and nothing is thrown. Callers that catch Exception around the constructor, as the file loader probably does, keep working. Only the exception type and message change for lines that already failed.

Writing back needs no new code in Get. The text is written into the single field 10 between quotes. The base class probably joins Fields with commas again, so "Open, fast" goes out as one quoted field and the new scanner reads it back as one field. A semicolon inside the text no longer becomes the comment on reload. One case remains that the format cannot express. A text containing a quote directly followed by a comma or semicolon, such as say "hi", ok, would end the quoted field early on reload. I will state that in the comment at Get rather than invent an escape. An escape would change the stored format that other tools may rely on.

The comments need mending as well. The header now says that separators inside the text belong to it and that malformed lines are rejected with the line. The note on the ';' split now says that only a semicolon outside the quoted text starts the comment. The quote-cutting note now mentions the rejection. The comment on Get now mentions the round trip and the one case that cannot round-trip.

Under the new lines, the "Open, fast" example gives field 10 as the whole "Open, fast". The fields number 12, counting the trailing empty one, and CytenoText is Open, fast. The semicolon example gives the comment note and the text A;B.

Tests should pin down several things. Plain lines must give the same fields and comment as String.Split did. Commas and semicolons inside the text must be kept. A text with an inner quote like a"b must read back unchanged. A quoted text followed by a comment must split correctly. Saving a line and loading it again must give back the same CytenoText. A non-numeric or out-of-range INF, FUN or enable field must raise an exception whose message contains the line. Field 10 with no quote or only one quote must do the same.

@@ -1,6 +1,8 @@
 /*
  * Holds one event line: a name, INF and FUN bytes, an enable flag and a quoted text, all parsed
- * from comma fields and written back by Get. The FUN and INF setters mark the line changed and
+ * from comma fields and written back by Get. A comma or semicolon inside the quoted text is part
+ * of the text, and a malformed line is rejected with the whole line in the message. The FUN and
+ * INF setters mark the line changed and
  * raise a property notification only when the value differs, which lets bound views refresh.
  * DoPrint adds one grid row and one read-only cell per requested column title, in the titles'
  * order. Get rewrites the edited fields in place in Fields, so columns it does not touch keep
@@ -163,19 +165,99 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line into its comma fields and its comment. A field whose first non-space
+        /// character is a double quote is quoted: commas and semicolons inside it do not split it.
+        /// The first semicolon outside a quoted field starts the comment, which is returned
+        /// without the semicolon; comment stays null when there is none.
+        /// </summary>
+        private static List<string> SplitLine(string l, out string comment)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            bool inQuote = false;
+
+            comment = null;
+
+            for (int i = 0; i < l.Length; i++)
+            {
+                char c = l[i];
+
+                if (inQuote)
+                {
+                    if (c == '"' && IsClosingQuote(l, i))
+                        inQuote = false;
+                }
+                else if (c == '"')
+                {
+                    // A quote only opens a quoted field at its start, so quotes elsewhere stay
+                    // plain characters as they always were.
+                    if (l.Substring(start, i - start).Trim().Length == 0)
+                        inQuote = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(l.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (c == ';')
+                {
+                    fields.Add(l.Substring(start, i - start));
+                    comment = l.Substring(i + 1);
+                    return fields;
+                }
+            }
+
+            fields.Add(l.Substring(start));
+            return fields;
+        }
+
+        /// <summary>
+        /// A quote inside a quoted field closes it only when the next non-space character is a
+        /// comma, a semicolon or the end of the line, so quotes within the text are kept.
+        /// </summary>
+        private static bool IsClosingQuote(string l, int i)
+        {
+            for (int j = i + 1; j < l.Length; j++)
+            {
+                if (l[j] == ',' || l[j] == ';')
+                    return true;
+                if (!char.IsWhiteSpace(l[j]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a byte field, rejecting a value that is not a number from 0 to 255 with the
+        /// column and the whole line in the message.
+        /// </summary>
+        private byte ParseByteField(int index, string what, string l)
+        {
+            byte b;
+
+            if (!byte.TryParse(this.Fields[index], out b))
+                throw new Exception("Bad " + what + " Field\r\n\r\n" + l);
+
+            return b;
+        }
+
         public LineEvt(string l, bool IsEnabled)
         {
             // Tap Changer Raise Event,Upper Tap changer Raise Event,00001,7,5,180,5,5,0,1,"5",
 
 
-            string[] splitComment = l.Split(new char[] { ';' }, 2);
-            // The split stops after the first ';', so any further ';' stay inside the comment.
-            if (splitComment.Length == 2)
-            {
-                Comment = splitComment[1];
-            }
-
-            Fields = splitComment[0].Split(new char[]{','});
+            string comment;
+            List<string> fields = SplitLine(l, out comment);
+            // Only a ';' outside the quoted text starts the comment, and any further ';' stay
+            // inside the comment.
+            if (comment != null)
+            {
+                Comment = comment;
+            }
+
+            Fields = fields.ToArray();
 
             // Eleven fields are needed because the quoted text is read from index 10.
             if (Fields.Length < 11)
@@ -184,17 +266,21 @@
             Name = this.Fields[0];
             // These assignments go through the properties, so HasChanged can already be set when
             // construction finishes. CytenoText sets it on every assignment.
-            INF = byte.Parse(this.Fields[1]);
-            FUN = byte.Parse(this.Fields[3]);
+            INF = ParseByteField(1, "INF", l);
+            FUN = ParseByteField(3, "FUN", l);
             SetKeyIec103(FUN, INF);
             // The enable state comes from Fields[9], with any non-zero number counting as enabled;
             // the constructor's IsEnabled parameter is not used.
-            this.IsEnabled = byte.Parse(Fields[9]) != 0;
+            this.IsEnabled = ParseByteField(9, "Enable", l) != 0;
             
             // The text is whatever lies between the first and the last double quote: for "ab" the
-            // open index is 1 and the length is 3 - 1 = 2, giving ab.
+            // open index is 1 and the length is 3 - 1 = 2, giving ab. A field without both quotes
+            // is rejected with the line instead of being cut at a negative length.
             int nOpenQuote = Fields[10].IndexOf('"') + 1;
-            string s = Fields[10].Substring(nOpenQuote, Fields[10].LastIndexOf('"') - nOpenQuote);
+            int nCloseQuote = Fields[10].LastIndexOf('"');
+            if (nOpenQuote == 0 || nCloseQuote < nOpenQuote)
+                throw new Exception("Text Not Quoted\r\n\r\n" + l);
+            string s = Fields[10].Substring(nOpenQuote, nCloseQuote - nOpenQuote);
             CytenoText = s;
             
         }
@@ -208,7 +294,8 @@
             Fields[3] = FUN.ToString().PadLeft(Fields[3].Length);
             Fields[9] = (IsEnabled ? "1" : "0").PadLeft(Fields[9].Length);
             // The text is written back between quotes without padding, so this field can change
-            // width when the text changes.
+            // width when the text changes. Commas and semicolons in the text are read back as part
+            // of it; only a quote directly followed by a comma or semicolon would end it early.
             Fields[10] = "\"" + CytenoText + "\"";
 
 
